The bomb pattern tests only ever set off a bomb at the centre of the grid, where all eight neighbours exist. A ring bomb (value 14) next to the side wall on the bottom row has neighbours off the grid. Nothing checks that such a bomb still works: it must clear its in-grid neighbours, leave cells farther away untouched, and not fail on the missing cells.

BombClearsItsPattern places a 1-life bomb at (0,0) and surrounds it with 5-life blocks. It calls GotDamage, steps one frame and reads the cells back. For bomb 14 it expects the ring cells (1,1) and (-1,-1) to be cleared and (2,2) to keep its 5 lives. Every cell the ring could touch from (0,0) lies inside the grid. The grid runs from x -4 to 4 and y -5 to 5: GridQueries shows that (±5, 0) and (0, ±6) are off-grid, and Place offsets by 4 and 5. So nothing tests how the bomb behaves when part of its ring falls outside. A bottom corner is where that is most likely to go wrong, because five of the eight neighbours are missing there. The bomb code probably indexes neighbours by offset, so an unguarded edge would throw, or would wrap into the wrong column.

I want a case that puts bomb 14 at (4,-5) and at (-4,-5). A Theory over x keeps both walls in one body. A step d points inward from the wall: -1 at x = 4 and 1 at x = -4. The three in-grid ring cells are (x+d,-5), (x+d,-4) and (x,-4), each a 5-life block placed with the same Place helper. The cell (x+2d,-5) is two steps inward and outside the ring, so it is the control. I stay away from the top rows on purpose, because stage 1 already has blocks in row 5 and placing over them would muddle the result. I could instead extend the existing Theory with a bomb position, but its cell list and gone string are fixed around (0,0), so a separate test is clearer.

Take x = 4. The ring cells are (3,-5), (3,-4) and (4,-4), and the control is (2,-5). The off-grid neighbours are (5,-6), (5,-5), (5,-4), (4,-6) and (3,-6). After GotDamage and one Host.Step, I expect Val to read 0 at (4,-5) and at each of the three ring cells, and Life(2,-5) to still be 5. For x = -4 the same holds mirrored: the ring is (-3,-5), (-3,-4), (-4,-4) and the control is (-2,-5). The present tests have no such input, so a corner bomb goes entirely unchecked today.

Edge cases. Placing blocks on the bottom row does not trigger the remove-3-lines popup, since that only happens when a turn ends, and this test never shoots. The control cell must be read with Life, not Val. A Val of 10 would also pass if the bomb had dealt damage without destroying, whereas Life pins the untouched 5. That matches how the existing bomb test separates "gone" from "untouched". Any exception from the off-grid probes would surface straight from GotDamage or the frame step and fail the test.

The header comment lists what the file covers. I will extend its mention of bomb patterns to include the bottom corners, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 1 and checks its gameplay rules: ball and circle intersection, ray hits in the crack
  * between blocks, gem pickup, the aiming track, bonus balls, block colours by life, grid queries,
- * bomb patterns, the bottom-row popup, stars by turns, undo, the clear gauge and the
- * remove-3-lines countdown. Each test starts with Play.Game(1) and keeps the StageManager in sm.
+ * bomb patterns (also at the grid's bottom corners), the bottom-row popup, stars by turns, undo,
+ * the clear gauge and the remove-3-lines countdown. Each test starts with Play.Game(1) and keeps
+ * the StageManager in sm.
  * It then places cells with Place, shoots through Program.Run scripts or Play.Shoot, and advances
  * time with Host.Run or Host.Step. Private members are reached with Play.Call or reflection.
  */
@@ -211,6 +212,27 @@
 	}
 
 	[Theory]
+	[InlineData(-4)]
+	[InlineData(4)]
+	public void RingBombAtBottomCornerClearsOnlyInGridNeighbours(int x)
+	{
+		sm = Play.Game(1);
+		// d points inward from the side wall. Five of the ring's eight cells lie off the grid; the
+		// other three are cleared, and (x + 2d, -5), two cells inward, keeps its 5 lives.
+		int d = x < 0 ? 1 : -1;
+		var ring = new[] { (x + d, -5), (x + d, -4), (x, -4) };
+		foreach (var (cx, cy) in ring) Place(cx, cy, 10, 5);
+		Place(x + 2 * d, -5, 10, 5);
+		Place(x, -5, 14, 1);
+		int v;
+		sm.getCellInfo(x, -5, out v).GetComponent<BlockBase>().GotDamage();
+		Host.Step();
+		Assert.Equal(0, Val(x, -5));
+		foreach (var (cx, cy) in ring) Assert.True(Val(cx, cy) == 0, "cell " + (cx, cy));
+		Assert.Equal(5, Life(x + 2 * d, -5));
+	}
+
+	[Theory]
 	[InlineData(-4, true)]
 	[InlineData(-3, false)]
 	public void BlockReachingBottomRowOpensRemove3Lines(int row, bool popup)
